Each affix on a weapon picks its own status effect at random. A weapon that rolls both an on-hit effect and bonus damage against an effect usually names two different ones: a sword may set enemies burning but only deal extra damage to chilled foes. The pairing then does nothing unless something else applies the second effect, and the weapon card lists two unrelated effects.

A weapon should have a single status effect, chosen when it spawns and chosen again on a reforge, and every affix should refer to it. That effect should also be readable from the weapon itself.

When a weapon spawns, `RollAffixes` shuffles the `affixRanges` table, takes `affixCount` entries and builds one `Affix` per entry. Each affix gets a value from its range and a `targetEffect` drawn with its own `Random.Range(0, effects.Length)`. So every affix draws its own effect, independently of the others. `ReRollAffixes`, which the blacksmith's reforge calls after charging `reforgePrice`, runs the same method and repeats the independent draws.

This matters for the two affixes that actually use an effect, `ApplyEffect` and `DamageVsEffect`. With four effects and independent draws, a weapon that rolls both agrees with itself only one time in four. For example, `ApplyEffect` might get 12 with "burning" and `DamageVsEffect` might get 20 with "chilled". That weapon sets enemies alight and then gets its bonus only against chilled enemies, which it never causes. Three times out of four the synergy the two affixes suggest does not exist. The pause card joins all affix descriptions into one block, so the mismatch is also shown to the player.

The fix is to roll the effect once per weapon and give that one value to every affix. I store it on the component as a public `statusEffect` string under the "Rolled" header, next to the other rolled results. That way the inspector shows it and other code can read the weapon's effect without searching the affix list for an effect-bearing entry. It is a new public field, so no existing caller is affected.

I considered two other designs. One was to keep independent draws and only make `DamageVsEffect` copy the effect of an `ApplyEffect` rolled on the same weapon. That needs a second pass over the list after the `Select`, and a weapon with `DamageVsEffect` alone would still have no single effect to report. The other was to give non-effect affixes a null or empty `targetEffect`, since a damage boost or life steal does not care about an effect. But the description code probably reads `targetEffect` only for the effect affixes, and I do not want to risk a null reaching string formatting there. Giving every affix the weapon's effect is the smallest rule that is always consistent, and it keeps `targetEffect` a real effect name in every case, as it is now.

A reforge should roll a new effect too. Reforging is how the player pays to re-randomise the weapon, and the effect is part of that. Keeping it fixed would also split the effect's lifetime from the affixes that refer to it. So the draw goes at the top of `RollAffixes`, which both `Awake` and `ReRollAffixes` call. The effect is always set before the affixes that copy it are built, and `UpdateStats` still runs last as it does now.

Nothing in `UpdateStats` changes. `trueDamage`, `criticalHitChance`, `evadeChance` and all three prices depend only on the base stats, level, quality, reforge count and the summed affix values, never on `targetEffect`. Damage, evade and every price the player menu reads come out exactly as before for the same affix values. Affix types and value ranges are drawn the same way. The only differences are the order of calls to the random generator and the fact that effect names now agree.

For example, take a weapon that draws `ApplyEffect` and `DamageVsEffect`. Today the result might be ApplyEffect 12 "burning" with DamageVsEffect 20 "chilled". After the fix, if the weapon's draw is "burning", the result is ApplyEffect 12 "burning" with DamageVsEffect 20 "burning", and `statusEffect` is "burning". A weapon that draws `BaseDamageBoost` 40 and `LifeSteal` 3 still has `trueDamage` equal to worth times 1.4. Its two affixes now share the weapon's effect name, which neither of them uses.

Edge cases are few. If `affixCount` is zero the list is empty, but the weapon still has an effect, which does no harm. If `affixCount` is larger than the table, `Take` returns every affix and they all share the effect. The `effects` array is static and non-empty, so indexing with `Random.Range(0, effects.Length)` cannot go out of range, because the integer overload excludes its upper bound.

The class summary says the component rolls stats and keeps them in step after an upgrade or reforge. I extend it to say that the weapon has one status effect, chosen again on a reforge, so the summary still describes what the class does. I also add a short comment above the draw explaining why it is rolled once.

A test should spawn a weapon and check that every entry in `affixes` has `targetEffect` equal to `statusEffect`, and that `statusEffect` is one of the four names. It should then call `ReRollAffixes` several times and check the same after each call. The existing rule test that recomputes `criticalHitChance` after a reforge should still pass, and a check that prices are unchanged for equal affix values would make sure the stats are untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Rolls a weapon's stats when it spawns and keeps them in step after a blacksmith's upgrade or
-/// reforge.
+/// reforge. Each weapon has a single status effect that all of its affixes refer to; a reforge
+/// rolls it again along with the affixes.
 /// </summary>
 public class WeaponStatsGenerator : MonoBehaviour
 {
@@ -24,6 +25,7 @@
     public float trueDamage;
     public float criticalHitChance;
     public float evadeChance;
+    public string statusEffect;
     public List<Affix> affixes = new List<Affix>();
 
     [Header("---- Prices ----")]
@@ -75,12 +77,15 @@
 
     private void RollAffixes()
     {
+        // Rolled once per weapon, so the effect it applies and the effect it deals bonus damage
+        // against are always the same one.
+        statusEffect = effects[Random.Range(0, effects.Length)];
         affixes = affixRanges.OrderBy(a => Random.Range(0, 1000)).Take(affixCount)
             .Select(a => new Affix
             {
                 type = a.type,
                 value = Random.Range(a.min, a.max + 1),
-                targetEffect = effects[Random.Range(0, effects.Length)]
+                targetEffect = statusEffect
             }).ToList();
         UpdateStats();
     }
